Code outside a unit can only find out that it has changed state by checking it every frame, so health bars, sound or wave logic can miss a short state or react late. Let other code be told when a unit really moves from one state to another, including into death, and which states were involved. Repeating the current state should stay quiet. Existing unit behaviour and network messages must not change.

EnterNewState is where a state change becomes real. It refuses anything once curState is Die, lets ExitCurrentState run for the state being left, and finishes by stamping lastEnterStateTime and sending the state to the remote side when isOA is true. Nothing in that sequence tells local code outside the unit. An observer has to compare states from its own per-frame code, and if a unit goes from Idle to Move to Attack between two looks, the Move is lost.

I want a C# event on the unit, raised at the end of EnterNewState. Raising it from ExitCurrentState would be shorter, but listeners would then run while curState still holds the old value and the entry time is stale. The network send is not a usable substitute either, because it only happens when isOA is true, and a health bar matters just as much on a unit that is driven remotely. So the event sits outside that condition and after the send, which also means that if a listener starts another state, the message for the first state has already gone out.

The event should fire only for a real change. EnterNewState also accepts the state the unit is already in, and that still refreshes lastEnterStateTime. To tell the two apart I need the state as it was before ExitCurrentState runs, so I keep it in a local and compare it with _newState at the end. Take an Idle unit that enters Move at time 12: today lastEnterStateTime becomes 12 and local observers hear nothing; with the event, the time is still 12 and listeners receive Idle and Move. If a unit in Attack enters Attack again at time 15, the time becomes 15 both before and after, and listeners receive nothing. A request for Move on a dead unit returns early, so it raises nothing either.

Some edge cases need care. A listener may itself start a state; the inner change then completes first, and listeners later in the list hear about the inner change before the outer one. Passing both states as arguments keeps each call correct even then, whereas reading curState inside a handler could give the newer value. An exception in a listener travels up through EnterNewState, so handlers must be safe, especially on Die, where the caller probably still has cleanup to do. Regression does not detach listeners: clearing them there could silently drop someone who subscribed before a reset, so unsubscribing stays the subscriber's job and the comment says so.

Existing callers need no change. GeneralUnit goes through StartDie and PreEnterDie, and the robot wave code calls StartIdle; with no listener attached, the extra work is one comparison and a null check. A test should pin down one call with the right pair for Idle to Move, none for a repeated Attack, one for entering Die and none afterwards, and the same calls with isOA false.

@@ -21,6 +21,18 @@
         get { return lastEnterStateTime; }
     }
     
+    /// <summary>
+    /// Receives the unit, the state it left and the state it entered.
+    /// </summary>
+    public delegate void StateChangeHandler(StateableUnit _unit, UnitState _oldState, UnitState _newState);
+
+    /// <summary>
+    /// Raised after the unit has moved to a different state, on local and remote units alike.
+    /// Re-entering the current state does not raise it. Regression keeps the listeners, so
+    /// whoever subscribes must also unsubscribe.
+    /// </summary>
+    public event StateChangeHandler StateChanged;
+
     public override void Regression()
     {
         base.Regression();
@@ -157,6 +169,8 @@
         // Die cannot be left, so any later state request is ignored.
         if (curState == UnitState.Die)
             return;
+        // Kept so that a real change can be told from a re-entry once curState is overwritten.
+        UnitState oldState = curState;
         // ExitCurrentState must run before curState changes, because it reads curState to choose
         // the End hook.
         ExitCurrentState(_newState);
@@ -174,6 +188,21 @@
 
         if (isOA)
             SendEnterStateToRemote();
+
+        // Listeners run last, so they see the finished state and may start another one.
+        if (oldState != _newState)
+            DispatchStateChanged(oldState, _newState);
+    }
+
+    void DispatchStateChanged(UnitState _oldState, UnitState _newState)
+    {
+        // Both states are passed on, because curState may already be newer if an earlier listener
+        // started another state.
+        StateChangeHandler handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, _oldState, _newState);
+        }
     }
 
     protected void ExitCurrentState(UnitState _newState)
